The service locator can only build classes that have a public parameterless constructor. A registered class that takes its collaborators as constructor parameters is refused, even when every one of them is registered, so services must look up their own dependencies. Resolving should supply such parameters from the registered services. Classes with a parameterless constructor must keep using it. Dependencies that form a circle, and equally suitable constructors, should fail with a clear error, and the error for an unbuildable class should name it. Replacing instances or resetting must not interfere with a resolve running on another thread.

The construction step in Resolve contradicts itself. It picks a constructor with FirstOrDefault and the condition that GetParameters().Length is 0, and throws when none is found. Right after that it reads the parameters again and branches on whether there are any. The else branch, which resolves each ParameterType and passes the results to Invoke, can never run, because the only constructor that gets that far has no parameters. Constructor injection was evidently intended, but the selection line shuts it out.

The effect is easy to follow with an example. Suppose IReportService is mapped to a class whose only public constructor takes an IClientService. Today info is null, and the caller gets "Cannot resolve a type that does not have a parameterless constructor.", although IClientService can be resolved perfectly well. With the new code the constructor is accepted, its one parameter is resolved to the shared client service, and the finished object is stored under IReportService.

The smallest repair would be to drop the length condition and take the first constructor. I don't want that. A class with both an empty constructor and a richer one is built through the empty one today, and it would silently start going through whichever constructor reflection lists first. So SelectConstructor looks for the parameterless constructor first and returns it when it exists. Only classes that are refused today reach the new selection.

That rule protects the existing callers. ProjectDownload resolves IProjectFolderRepair and calls UpdateClasses on it, and TotalAgilityServiceFactory resolves ICaptureProjectService and IClientService. All of them rely on the present path working, so the classes behind them probably have an empty constructor, as the existing comment says of ClientService. They keep being built exactly that way, now with an empty array produced from an empty parameter list, which makes the EmptyArguments field pointless.

When there is no parameterless constructor, I keep the public constructors whose parameter types are all known and take the longest. Known means that the type has either a mapping or an instance in ResolvedObjects. The second half matters because SetResolvedObject can place an instance for a type without any mapping, and a dependency supplied that way should count. The longest constructor is the natural choice, since it uses the most of what has been registered.

A tie needs an answer of its own. If a class has one constructor taking IClientService and another taking ICaptureProjectService, both have length 1 and both qualify. OrderByDescending is stable, so taking the first would fall back on the order of GetConstructors, and reflection does not promise one. I would rather throw an exception that names the class than have a service wired differently from one runtime to another. A tie between shorter constructors is harmless, so only the top two are compared.

Real dependencies bring circles with them. If IClientService is mapped to a class that needs ICaptureProjectService, and that one to a class that needs IClientService, plain recursion never ends and the process dies of a stack overflow, which cannot be caught. The present lines are spared this for constructor parameters only because they never get as far as resolving any. Making that path live without a guard would trade a readable exception for a crash.

The guard is ResolutionPath, a list of the requested types under construction. Each type is added before its instance is created and removed in a finally block. If a type comes up again while it is still on the list, Resolve throws and spells out the chain. For the pair above the text has the form "Circular dependency: IClientService -> ICaptureProjectService -> IClientService.", with namespace-qualified names because I use FullName. The finally matters: without it, one failed resolve would leave its type on the list and make every later attempt look circular.

I considered passing the path as a parameter through a private overload instead of keeping a static list. A static list has one advantage: it also covers a constructor body that calls Resolve itself, because that call goes through the public method and would start with an empty path otherwise. In that case the exception passes through Invoke and arrives wrapped in a TargetInvocationException, whereas a circle made purely of constructor parameters surfaces directly, since the arguments are resolved before Invoke is called.

A shared list is only safe if a single thread uses it at a time. The summary on SyncLock says that it guards both dictionaries while resolving and registering, and a C# lock can be taken again by the thread that holds it, so nested calls for parameters pass straight through. However, SetResolvedObject and ResetRegistrations touch the dictionaries without taking the lock at all. That is already a weak spot, and it grows once a single request builds several objects in turn.

Consider a reset arriving from another thread between choosing a constructor and resolving its second parameter. The mapping that made the constructor eligible could be gone, or the new object could hold an old dependency while the cache starts afresh. With both methods taking SyncLock, a reset or a placed instance happens entirely before or entirely after another thread's resolve. RegisterAll goes through the Register methods, which probably take the same lock, and that is fine because it is reentrant.

ResetRegistrations deliberately leaves ResolutionPath alone. From another thread the list is empty by the time the lock is granted. From within a constructor on the same thread the outer calls are still in progress, and each of them will remove its own last entry; clearing the list there would make RemoveAt fail with an index of -1. So the list always belongs to the Resolve calls that are running.

Failures remain plain Exception, in keeping with the "Type not registered." throw just above. The old text about a missing parameterless constructor would no longer be true, so it gives way to one that names the class and states both ways of satisfying it. Anyone who compares that message literally would notice, which seems unlikely but is worth saying. An optional parameter of an unregistered type still disqualifies its constructor; I don't fill in defaults. If a later parameter fails, dependencies already built stay cached, which is consistent with sharing one instance per type.

Tests should pin down a class with one registered dependency, checking that the injected object is the same reference that Resolve returns for that dependency. They should also check that a parameterless constructor beats a longer one, that the longest usable constructor wins otherwise, and that a tie throws. A dependency known only through SetResolvedObject deserves a case. For the circle, I would assert the exception, then place an instance for one of the two types and resolve the other, which proves that the path was unwound after the failure.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small service locator that maps requested types to concrete classes and hands out one
  * shared instance per requested type. The static constructor registers the three service mappings.
- * Resolve builds an instance on first request through a public parameterless constructor and
- * caches it, so later calls return the same object. SetResolvedObject places an instance directly
+ * Resolve builds an instance on first request and caches it, so later calls return the same
+ * object. A public parameterless constructor is preferred; otherwise the constructor parameters
+ * are resolved from the registered types. SetResolvedObject places an instance directly
  * in the cache, RegisterReplace swaps a mapping, and ResetRegistrations clears both tables and
  * restores the default mappings.
  */
@@ -31,10 +32,15 @@
         /// </summary>
         private static readonly Dictionary<Type, object> ResolvedObjects = new Dictionary<Type, object>();
 
-        private static readonly object[] EmptyArguments = new object[0];
+        /// <summary>
+        /// Requested types whose instances are under construction, outermost first. A type that
+        /// turns up twice depends on itself.
+        /// </summary>
+        private static readonly List<Type> ResolutionPath = new List<Type>();
 
         /// <summary>
-        /// Guards both dictionaries while resolving and registering.
+        /// Guards both dictionaries and ResolutionPath. It is held for a whole Resolve call,
+        /// including the dependencies built on the way.
         /// </summary>
         private static readonly object SyncLock = new object();
 
@@ -73,29 +79,20 @@
                         throw new Exception("Type not registered.");
                     }
 
-                    // Picks the first public constructor with no parameters, for example
-                    // ClientService() when IClientService is requested.
-                    ConstructorInfo info = (Registration[type] ?? type).GetConstructors()
-                                                                       .FirstOrDefault(x => x.GetParameters().Length == 0);
-                    if (info == null)
+                    if (ResolutionPath.Contains(type))
                     {
-                        throw new Exception("Cannot resolve a type that does not have a parameterless constructor.");
+                        string[] path = ResolutionPath.Concat(new[] { type }).Select(x => x.FullName).ToArray();
+                        throw new Exception(string.Format("Circular dependency: {0}.", string.Join(" -> ", path)));
                     }
 
-                    ParameterInfo[] parameters = info.GetParameters();
-                    if (parameters.Length == 0)
+                    ResolutionPath.Add(type);
+                    try
                     {
-                        ResolvedObjects[type] = info.Invoke(EmptyArguments);
+                        ResolvedObjects[type] = CreateInstance(Registration[type] ?? type);
                     }
-                    else
+                    finally
                     {
-                        var arguments = new object[parameters.Length];
-                        foreach (ParameterInfo parameterInfo in parameters)
-                        {
-                            arguments[parameterInfo.Position] = Resolve(parameterInfo.ParameterType);
-                        }
-
-                        ResolvedObjects[type] = info.Invoke(arguments);
+                        ResolutionPath.RemoveAt(ResolutionPath.Count - 1);
                     }
                 }
                 return ResolvedObjects[type];
@@ -107,13 +104,56 @@
             return (T)Resolve(typeof(T));
         }
 
+        private static object CreateInstance(Type implementation)
+        {
+            ConstructorInfo constructor = SelectConstructor(implementation);
+            object[] arguments = constructor.GetParameters().Select(x => Resolve(x.ParameterType)).ToArray();
+            return constructor.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// A public parameterless constructor always wins, for example ClientService(). Without
+        /// one, the longest constructor whose parameter types are all known is taken.
+        /// </summary>
+        private static ConstructorInfo SelectConstructor(Type implementation)
+        {
+            ConstructorInfo[] constructors = implementation.GetConstructors();
+            ConstructorInfo parameterless = constructors.FirstOrDefault(x => x.GetParameters().Length == 0);
+            if (parameterless != null)
+            {
+                return parameterless;
+            }
+
+            ConstructorInfo[] candidates = constructors.Where(x => x.GetParameters().All(p => IsKnown(p.ParameterType)))
+                                                       .OrderByDescending(x => x.GetParameters().Length)
+                                                       .ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new Exception(string.Format("Cannot resolve {0}: it has neither a public parameterless constructor nor one whose parameter types are all registered.", implementation.FullName));
+            }
+
+            // Reflection does not promise an order of constructors, so a tie is not guessed at.
+            if (candidates.Length > 1 && candidates[0].GetParameters().Length == candidates[1].GetParameters().Length)
+            {
+                throw new Exception(string.Format("Cannot resolve {0}: several constructors are equally suitable.", implementation.FullName));
+            }
+
+            return candidates[0];
+        }
+
+        private static bool IsKnown(Type type)
+        {
+            return ResolvedObjects.ContainsKey(type) || Registration.ContainsKey(type);
+        }
+
         #endregion
 
         #region Public Methods
 
         public static void SetResolvedObject<TI,T>(T resolvedObject) where T : class, TI
         {
-            ResolvedObjects[typeof(TI)] = resolvedObject;
+            lock (SyncLock)
+                ResolvedObjects[typeof(TI)] = resolvedObject;
         }
 
         /// <summary>
@@ -144,9 +184,13 @@
         /// </summary>
         public static void ResetRegistrations()
         {
-            Registration.Clear();
-            ResolvedObjects.Clear();
-            RegisterAll();
+            // ResolutionPath is left alone: its entries belong to Resolve calls still running.
+            lock (SyncLock)
+            {
+                Registration.Clear();
+                ResolvedObjects.Clear();
+                RegisterAll();
+            }
         }
 
         #endregion
